The manager keeps a BgmList that nothing in it reads. Sound effects can already be played by their position in SeList, but music can only be started by handing over an AudioClip. Every caller that wants a track from the list, or wants to step through the tracks, has to index BgmList and track its own position.

The manager should let music be chosen from BgmList by index. It should also step forward and back through the list, wrapping at both ends, and report which list entry was last requested. The existing music behaviour must stay as it is.

The music side of this class is built around one fixed ID, 100, and a remembered AudioSource, SoloBGMRecycleSource. PlaySoloMusic forces the track, volume and pitch. It skips a restart when the remembered source's clip has the same name as the requested one. Otherwise it stops ID 100 and triggers a new play, keeping the returned source. A null clip only stops. ControlSoloMusic is the looser variant: it keeps the caller's track and volume and always triggers. StopSoloMusic just stops ID 100.

The effects side has int overloads, PlaySfx(int) and PlaySe(int), that pick from SeList. BgmList is a public list filled next to SeList at scene setup, yet no method here reads it. The class knows its tracks but cannot be asked to play one by number. It also does not know which of them is current, so "next track" logic has to live in every caller. That is the gap I want to close, and it belongs to this class's job of owning the one music channel.

I want three things. PlaySoloMusic(int id, option) and a PlaySoloMusic(int id) shortcut should pick from BgmList. PlayNextSoloMusic and PlayPreviousSoloMusic, each with and without options, should wrap around the list. A read-only CurrentBgmIndex should report the list position of the music last requested, backed by a private currentBgmIndex that starts at -1.

The index overload passes BgmList[id] straight into the existing PlaySoloMusic(AudioClip, option). That keeps the forced Music track, volume 0.2, pitch 1 and the same-name skip identical whichever way the music is chosen. It indexes the list directly, like PlaySfx(int) does with SeList, so an id outside 0..Count−1 throws ArgumentOutOfRangeException. That matches the effect overloads and the doc comment says so.

The index has to stay honest when callers still pass clips, which is how all current music calls work. So PlaySoloMusic(AudioClip, option) records BgmList.IndexOf(BGM) whenever BGM is not null. It does this right after the option is filled in and before the recycle-source block with its same-name early return. I put it there on purpose. If the requested clip is already playing and nothing restarts, the position should still move to it, so that the next step continues from the track the caller asked for.

A clip that is not in the list gives -1 from IndexOf. That is exactly the "not a listed track" value, and stepping from -1 behaves like stepping from no history. ControlSoloMusic gets the same IndexOf bookkeeping before its trigger, since it also changes what the music channel plays.

The null-clip branch and StopSoloMusic leave the position alone. Stopping music and then asking for the next track should carry on from where the list was, not restart at the first entry. I extend the comment in the null branch to say the BgmList position is kept along with the stored source. The field's doc comment also says that stopping keeps it.

There is one subtlety with IndexOf. It returns the first matching entry. If the same clip object sits in BgmList twice, say at 1 and 3, then PlaySoloMusic(3) would record 1 through the clip path and PlayNext would loop between entries 2 and 3. To avoid that, the int overload sets currentBgmIndex = id after the clip-based call returns, overriding whatever IndexOf found. The explicit position wins whenever the caller gave one.

For stepping I considered plain modulo arithmetic, (currentBgmIndex + 1) % Count. I chose explicit range checks instead. The position can be stale if BgmList shrinks after a track was chosen, and a negative operand with % gives a negative result in C#.

The next step therefore computes currentBgmIndex + 1 and falls back to 0 if that reaches Count. The previous step computes currentBgmIndex − 1 and falls back to Count − 1 if that is below 0 or at or above Count. Both return without doing anything when the list is empty, because there is no sensible track to pick and indexing would throw. With -1 as the starting state, the first PlayNext plays entry 0 and the first PlayPrevious plays the last entry, which reads naturally.

A worked example: BgmList holds a, b and c. Today, PlaySoloMusic(b, options) plays b, and a caller wanting the following track must find b in BgmList itself and pick c. With the new lines, the same call records position 1. PlayNextSoloMusic() then plays c and records 2, and a further PlayNextSoloMusic() wraps to a and records 0. From a fresh manager with no music requested, PlayPreviousSoloMusic() plays c and CurrentBgmIndex reads 2.

In the existing setup, BgmList holds a single clip named "bgm0". PlaySoloMusic(bgm) with that list entry now also sets CurrentBgmIndex to 0, and the audio behaviour is unchanged. Passing a freshly made clip that is merely named "bgm0" still hits the same-name skip as before. Because it is a different object, IndexOf probably does not find it, so CurrentBgmIndex becomes -1. That is the documented meaning of "not a listed clip".

Overload resolution does not disturb existing callers. PlaySoloMusic(null, options) cannot bind to the int overload because null does not convert to int, so it still reaches the clip version and only stops the music. The default-option shortcuts pass MMSoundManagerPlayOptions.Default, which is a value copy. PlaySoloMusic overwriting ID, track, volume and pitch on its parameter therefore touches nothing shared. The effect methods, SeList and the ID 50 handling are untouched, and the header comment now clarifies that the int overloads of the effect methods are the ones that use SeList.

What a test should pin down: PlaySoloMusic(int) plays the clip at that index and sets CurrentBgmIndex to it. Next and previous wrap at both ends, and from -1 they pick the first and last entries. Stepping on an empty list is a no-op that leaves the index at -1. An out-of-range id throws as PlaySfx(int) does. Playing a listed clip through the AudioClip overload updates the index even when the same-name skip fires. A null clip or StopSoloMusic keeps the index, and PlayNext afterwards continues from the following entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps MMSoundManager events for one background-music track and for one-shot effects. Music
  * always uses ID 100 and keeps the returned AudioSource, so later calls can reuse it or skip
- * restarting the same clip. Effects go to the Sfx track at volume 1 or to the UI track at volume
- * 0.3 by default. The int overloads pick clips from SeList.
+ * restarting the same clip. Music can also be chosen from BgmList by index and stepped forward or
+ * back through it, wrapping at either end. Effects go to the Sfx track at volume 1 or to the UI
+ * track at volume 0.3 by default. The int overloads of the effect methods pick clips from SeList.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -18,6 +19,17 @@
 
     public List<AudioClip> SeList = new List<AudioClip>();
     public List<AudioClip> BgmList = new List<AudioClip>();
+
+    /// <summary>
+    /// Position in BgmList of the music last requested, or -1 when that clip is not in the list or
+    /// no music has been requested yet. Stopping the music keeps it, so stepping resumes from there.
+    /// </summary>
+    private int currentBgmIndex = -1;
+
+    public int CurrentBgmIndex
+    {
+        get { return currentBgmIndex; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +54,13 @@
         // fields take effect.
         option.Volume = 0.2f;
         option.Pitch = 1f;
+
+        // Remember where the requested clip sits in BgmList before the same-clip check, so stepping
+        // continues from it even when nothing restarts. A clip outside the list gives -1.
+        if (BGM != null)
+        {
+            currentBgmIndex = BgmList.IndexOf(BGM);
+        }
 
         if(SoloBGMRecycleSource != null)
         {
@@ -69,7 +88,8 @@
         }
         else
         {
-            // A null clip only stops the music. The stored source is kept for the next play.
+            // A null clip only stops the music. The stored source and the BgmList position are kept
+            // for the next play.
             MMSoundManagerSoundControlEvent.Trigger(MMSoundManagerSoundControlEventTypes.Stop, bgmID);
         }
 
@@ -88,6 +108,10 @@
         {
             option.RecycleAudioSource = SoloBGMRecycleSource;
         }
+        if (BGM != null)
+        {
+            currentBgmIndex = BgmList.IndexOf(BGM);
+        }
         SoloBGMRecycleSource = MMSoundManagerSoundPlayEvent.Trigger(BGM, option);
     }
 
@@ -95,6 +119,70 @@
     {
         int bgmID = 100;
         MMSoundManagerSoundControlEvent.Trigger(MMSoundManagerSoundControlEventTypes.Stop, bgmID);
+    }
+
+    /// <summary>
+    /// Plays BgmList[id] through PlaySoloMusic, so the same volume, pitch and same-clip rules apply.
+    /// Indexes BgmList directly. An id outside 0..Count−1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void PlaySoloMusic(int id, MMSoundManagerPlayOptions option)
+    {
+        PlaySoloMusic(BgmList[id], option);
+        // Set after the call, so a clip listed twice keeps the position that was asked for.
+        currentBgmIndex = id;
+    }
+
+    public void PlaySoloMusic(int id)
+    {
+        PlaySoloMusic(id, MMSoundManagerPlayOptions.Default);
+    }
+
+    /// <summary>
+    /// Plays the BgmList entry after the current one, wrapping to the first after the last.
+    /// Starts at the first entry when no listed clip has been requested. Does nothing for an empty list.
+    /// </summary>
+    public void PlayNextSoloMusic(MMSoundManagerPlayOptions option)
+    {
+        if (BgmList.Count == 0)
+        {
+            return;
+        }
+
+        int next = currentBgmIndex + 1;
+        if (next >= BgmList.Count)
+        {
+            next = 0;
+        }
+        PlaySoloMusic(next, option);
+    }
+
+    public void PlayNextSoloMusic()
+    {
+        PlayNextSoloMusic(MMSoundManagerPlayOptions.Default);
+    }
+
+    /// <summary>
+    /// Plays the BgmList entry before the current one, wrapping to the last before the first.
+    /// Starts at the last entry when no listed clip has been requested. Does nothing for an empty list.
+    /// </summary>
+    public void PlayPreviousSoloMusic(MMSoundManagerPlayOptions option)
+    {
+        if (BgmList.Count == 0)
+        {
+            return;
+        }
+
+        int previous = currentBgmIndex - 1;
+        if (previous < 0 || previous >= BgmList.Count)
+        {
+            previous = BgmList.Count - 1;
+        }
+        PlaySoloMusic(previous, option);
+    }
+
+    public void PlayPreviousSoloMusic()
+    {
+        PlayPreviousSoloMusic(MMSoundManagerPlayOptions.Default);
     }
 
     /// <summary>
